Every reply handler for the package and cloud requests carries its own copy of the code that reads the response body, parses the XML and falls back to a failed result status. There are eight copies, so any change to how replies are read has to be made eight times, and one missed copy would make a single request behave differently from the rest. Please have reply reading defined once and used by all eight handlers. Results, statuses, tokens, log lines and events must stay exactly as they are for callers.

Every reply handler in these two dispatchers does the same middle step. It starts from an IonAPIResult that already holds callStatus and privateToken, opens the response stream, wraps it in a StreamReader, hands the whole text to XDocument.Parse, and lets result.ParseXML choose the ResultStatus. If anything throws, ResultStatus becomes ION_API_RESULT_STATUS.FAIL. That step is written out eight times: five times for the pelreria requests and three times for the cloud ones.

Set side by side, the eight blocks differ only in their comments. The executable statements, the nesting of the using blocks and the catch clause are the same in each. So no request needs special treatment when its body is read, and nothing about the repetition is deliberate variation that I would have to preserve.

The repetition is a real cost because this block is where the rule for a bad reply lives. The rule has several parts: a missing response, a body that is not XML and an error inside ParseXML all turn into FAIL, while CallStatus keeps what the transport said. Anyone who wants to adjust how bodies are read has to find eight places and keep them in step. The compiler gives no help if one of them is forgotten.

What really varies sits around the block. Each handler posts to its own method through UIThread.Post, the cloud handlers write a log line first, and the handler for the downloaded-installer notification simply ends after parsing. The status handler also receives the package id as its token. Those parts should stay in the handlers, where a reader looks for them.

I therefore put only the common step into a small static class, IonAPIReplyReader, with one method, ReadInto, that takes the HttpWebResponse and the IonAPIResult to fill in. Each handler still creates its result and copies the status and token, then makes one call, then carries on as before. Having ReadInto work on an existing result keeps it honest: it sets ResultStatus and whatever ParseXML records, and it never touches CallStatus or PrivateToken itself.

I considered having the method build the whole result from the response, the status and the token. That would save three more lines per handler, but it would hide the token hand-over, which matters for the status request, where the id has to survive a failed parse. It would also make one method responsible for both transport facts and body parsing. The narrower method fits the order the handlers already follow.

The other obvious home is IonAPIDispatcherBase, from which IonAPIDispatcherPelreria derives. The cloud dispatcher probably shares that base for the same reason. Reading a reply uses no dispatcher state at all, though, so it does not need to be an instance method there, and changing the base would affect every other class built on it. A private method in each dispatcher would still leave two copies of the rule. A static class beside them gives one copy and leaves the inheritance alone.

I make the class internal. Nothing outside the assembly has a reason to parse replies, and the public surface of the dispatchers should not grow because of a reorganisation. IonAPIController creates an IonAPIDispatcherCloud with no arguments, and that keeps working because neither constructors nor public members change.

Take a null response as the first example, with a callStatus that reports a transport failure. Today webResponse.GetResponseStream() throws a NullReferenceException inside the try, the catch sets ResultStatus to FAIL, and the result goes on with CallStatus and PrivateToken intact. Under the new lines the same call throws inside ReadInto, is caught there, and the handler continues with the same three values. I keep the null case inside the try and add no separate test for it, because the outcome is already the wanted one.

Take an empty body as the second example, for the status request with the id ion-5.0-installer. ReadToEnd returns an empty string, XDocument.Parse throws an XmlException, and today the result ends as FAIL with PrivateToken still equal to ion-5.0-installer. With ReadInto the exception is caught one level further down and the values are identical, since the token is assigned before the call. A well-formed body such as a lone ionrsp element reaches ParseXML in both versions, and ParseXML alone decides the status.

The catch stays as wide as it is now. Narrowing it to XML and IO errors is tempting once there is only one place to do it, but ParseXML can probably raise other exceptions on unexpected content, and those would then escape from the callback. Here the width is part of the behaviour callers get, so it moves unchanged, along with the disposal of the reader and the stream in nested using blocks.

Two handlers deserve a closer look. The notification handler builds a result that nobody receives, yet it still reads and parses the reply, so I keep the call there and do not drop the step. In the cloud handlers the log line has to stay after parsing and before the post, because its text says that the result is ready to dispatch. Both orders hold if the call stands exactly where the try block stood.

The comments need attention as well. The summary at the top says each callback parses the reply itself and passes the result on. I reword it to name the shared reader and to mention that the notification callback posts nothing. The remarks on exceptions, disposal and the empty body belong with the code they describe, so they move into ReadInto in a shorter form, and the note about the id stays in the status handler.

A test should pin down the failure rule first: ReadInto with a null response and a result whose CallStatus and PrivateToken are already set must leave those two alone and give FAIL, without throwing. An empty body and an HTML page with unclosed tags should give FAIL too, and a valid reply should end with whatever ParseXML returns for the same document. For the handlers it is enough to check that each event still fires once with its result, and that the status result still carries the id after a failed parse.

@@ -1,8 +1,9 @@
 /*
  * Sends requests to two server endpoints, /services/pelreria.ion and /services/cloud.ion, turns
  * each XML reply into an IonAPIResult and raises a matching event on the UI thread. Each public
- * request method is paired with a private Completed callback that parses the reply, and that
- * callback hands the result to a Post method through UIThread.Post. Subscribers must attach to an
+ * request method is paired with a private Completed callback. IonAPIReplyReader parses the reply
+ * for all of them, and the callback then hands the result to a Post method through UIThread.Post;
+ * only the NotifyDownloadedInstaller callback posts nothing. Subscribers must attach to an
  * event before calling its request method, or the result is dropped. A static schema cache, filled
  * by UpdateSchema, answers which components, subcomponents and attributes exist and which
  * attributes a security role may see. Two small popups follow: a timed countdown dialog driven by
@@ -59,6 +60,38 @@
     }
 
     /////////////////////////////////////////////////
+    internal static class IonAPIReplyReader
+    {
+        //------------------------------------------------------------------------
+        // Reads the XML body of webResponse into result and sets result.ResultStatus.
+        //  CallStatus and PrivateToken belong to the caller and are not assigned here.
+        public static void ReadInto(HttpWebResponse webResponse, IonAPIResult result)
+        {
+            // Any exception inside ends with ResultStatus set to FAIL instead of escaping the
+            // callback. This covers a null webResponse, a body that is empty or not XML, and an
+            // error thrown by ParseXML.
+            try
+            {
+                // The nested using blocks dispose the reader and the stream even when parsing
+                // throws.
+                using (Stream responseStream = webResponse.GetResponseStream())
+                {
+                    using (StreamReader reader = new StreamReader(responseStream))
+                    {
+                        // For well-formed XML, ParseXML alone decides the result status.
+                        XDocument xmlResult = XDocument.Parse(reader.ReadToEnd());
+                        result.ResultStatus = result.ParseXML(xmlResult);
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                result.ResultStatus = ION_API_RESULT_STATUS.FAIL;
+            }
+        }
+    }
+
+    /////////////////////////////////////////////////
     public class IonAPIDispatcherPelreria : IonAPIDispatcherBase
     {
         //------------------------------------------------------------------------
@@ -87,30 +120,7 @@
             result.CallStatus = callStatus;
             result.PrivateToken = privateToken;
 
-            // Any exception inside ends with ResultStatus set to FAIL instead of escaping the
-            // callback. This covers a null webResponse, a body that is not XML, and an error
-            // thrown by ParseXML.
-            try
-            {
-                // The nested using blocks dispose the reader and the stream even when parsing
-                // throws.
-                using (Stream responseStream = webResponse.GetResponseStream())
-                {
-                    using (StreamReader reader = new StreamReader(responseStream))
-                    {
-                        // ReadToEnd loads the whole body into memory before parsing; an empty body
-                        // makes XDocument.Parse throw, which lands in the catch.
-                        XDocument xmlResult = XDocument.Parse(reader.ReadToEnd());
-                        // ParseXML, not this method, decides the result status from the document
-                        // contents.
-                        result.ResultStatus = result.ParseXML(xmlResult);
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                result.ResultStatus = ION_API_RESULT_STATUS.FAIL;
-            }
+            IonAPIReplyReader.ReadInto(webResponse, result);
 
             // Marsahl to UI thread
             UIThread.Post(PostGetPackagesResult, result);
@@ -153,25 +163,9 @@
             result.CallStatus = callStatus;
             result.PrivateToken = privateToken;
 
-            try
-            {
-                using (Stream responseStream = webResponse.GetResponseStream())
-                {
-                    using (StreamReader reader = new StreamReader(responseStream))
-                    {
-                        // An HTML error page or a truncated body fails here as malformed XML and
-                        // is reported as FAIL.
-                        XDocument xmlResult = XDocument.Parse(reader.ReadToEnd());
-                        result.ResultStatus = result.ParseXML(xmlResult);
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                // A parsing failure leaves the transport's CallStatus untouched, so a handler may
-                // see a successful call paired with a FAIL result.
-                result.ResultStatus = ION_API_RESULT_STATUS.FAIL;
-            }
+            // A parsing failure leaves the transport's CallStatus untouched, so a handler may
+            // see a successful call paired with a FAIL result.
+            IonAPIReplyReader.ReadInto(webResponse, result);
 
             // Marsahl to UI thread
             UIThread.Post(PostDownloadPackageResult, result);
@@ -211,24 +205,9 @@
             // even when parsing fails.
             result.PrivateToken = privateToken;
 
-            try
-            {
-                using (Stream responseStream = webResponse.GetResponseStream())
-                {
-                    using (StreamReader reader = new StreamReader(responseStream))
-                    {
-                        XDocument xmlResult = XDocument.Parse(reader.ReadToEnd());
-                        // When the body is well-formed XML, ParseXML alone decides ResultStatus.
-                        result.ResultStatus = result.ParseXML(xmlResult);
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                // Even on failure the result still carries the id, so the status handler knows
-                // which package failed.
-                result.ResultStatus = ION_API_RESULT_STATUS.FAIL;
-            }
+            // Even on failure the result still carries the id, so the status handler knows
+            // which package failed.
+            IonAPIReplyReader.ReadInto(webResponse, result);
 
             // Marsahl to UI thread
             UIThread.Post(PostDownloadPackageStatusCompletedResult, result);
@@ -267,22 +246,7 @@
             result.CallStatus = callStatus;
             result.PrivateToken = privateToken;
 
-            try
-            {
-                using (Stream responseStream = webResponse.GetResponseStream())
-                {
-                    using (StreamReader reader = new StreamReader(responseStream))
-                    {
-                        XDocument xmlResult = XDocument.Parse(reader.ReadToEnd());
-                        result.ResultStatus = result.ParseXML(xmlResult);
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                // Exceptions from a missing or malformed reply end here with FAIL.
-                result.ResultStatus = ION_API_RESULT_STATUS.FAIL;
-            }
+            IonAPIReplyReader.ReadInto(webResponse, result);
 
             // Marsahl to UI thread
             UIThread.Post(PostAbortDownloadInstallerCompletedResult, result);
@@ -313,23 +277,8 @@
             result.CallStatus = callStatus;
             result.PrivateToken = privateToken;
 
-            // The reply is parsed the same way as in the other callbacks, and any exception sets
-            // FAIL.
-            try
-            {
-                using (Stream responseStream = webResponse.GetResponseStream())
-                {
-                    using (StreamReader reader = new StreamReader(responseStream))
-                    {
-                        XDocument xmlResult = XDocument.Parse(reader.ReadToEnd());
-                        result.ResultStatus = result.ParseXML(xmlResult);
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                result.ResultStatus = ION_API_RESULT_STATUS.FAIL;
-            }
+            // The reply is read the same way as in the other callbacks, but no event reports it.
+            IonAPIReplyReader.ReadInto(webResponse, result);
         }
     }
 
@@ -359,21 +308,7 @@
             result.CallStatus = callStatus;
             result.PrivateToken = privateToken;
 
-            try
-            {
-                using (Stream responseStream = webResponse.GetResponseStream())
-                {
-                    using (StreamReader reader = new StreamReader(responseStream))
-                    {
-                        XDocument xmlResult = XDocument.Parse(reader.ReadToEnd());
-                        result.ResultStatus = result.ParseXML(xmlResult);
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                result.ResultStatus = ION_API_RESULT_STATUS.FAIL;
-            }
+            IonAPIReplyReader.ReadInto(webResponse, result);
 
             // The log line is written before the handoff to the UI thread. The same text appears
             // in the start and stop streaming callbacks, so the log alone does not show which
@@ -411,22 +346,7 @@
             result.CallStatus = callStatus;
             result.PrivateToken = privateToken;
 
-            try
-            {
-                using (Stream responseStream = webResponse.GetResponseStream())
-                {
-                    using (StreamReader reader = new StreamReader(responseStream))
-                    {
-                        XDocument xmlResult = XDocument.Parse(reader.ReadToEnd());
-                        result.ResultStatus = result.ParseXML(xmlResult);
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                // A reply that cannot be parsed is reported as FAIL rather than thrown.
-                result.ResultStatus = ION_API_RESULT_STATUS.FAIL;
-            }
+            IonAPIReplyReader.ReadInto(webResponse, result);
 
             App.Log("Request Identify - Result received and ready to dispatch");
             // Marsahl to UI thread
@@ -461,22 +381,7 @@
             result.CallStatus = callStatus;
             result.PrivateToken = privateToken;
 
-            try
-            {
-                using (Stream responseStream = webResponse.GetResponseStream())
-                {
-                    using (StreamReader reader = new StreamReader(responseStream))
-                    {
-                        XDocument xmlResult = XDocument.Parse(reader.ReadToEnd());
-                        result.ResultStatus = result.ParseXML(xmlResult);
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                // Parsing errors become FAIL here.
-                result.ResultStatus = ION_API_RESULT_STATUS.FAIL;
-            }
+            IonAPIReplyReader.ReadInto(webResponse, result);
 
             // This is the same log text as the other cloud callbacks.
             App.Log("Request Identify - Result received and ready to dispatch");
